An object sent to a point behind it slides backwards or sideways while it is still turning round. Let callers choose how far off its heading an object may be and still walk, turning in place beyond that. Objects nobody configures must move as today.

While a path is active, each update rotates the object towards facing by at most m_TurnSpeed * dt degrees and then moves it by up to m_Speed * dt towards Destination. The move does not depend on the rotation, so the two run side by side whatever the angle between them. Take an object facing directly away from its destination, with a speed of 2, a turn speed of 360 and a dt of 0.1. After the first update it is still 144 degrees off, yet it has already moved 0.2 units, which looks like sliding backwards.

I want a public property, MaxMoveAngle, that holds the largest angle at which the object may still move. A property suits this better than another parameter on PathTo or SetSpeed: NavigationTags is already a settable property of this kind, and NavigationComponent and LiveAvatarContainer keep calling those methods unchanged. The test belongs after the rotation step, so that an object which comes within the limit during an update also moves in that update. With MaxMoveAngle at 45, the object from the example is 144, 108 and 72 degrees off after the first three updates and stays in place. After the fourth it is 36 degrees off and moves 0.2 units.

The default of 180 has to mean no limit at all. I check for it explicitly rather than compare the angle with 180, because rounding in Quaternion.Angle could give a value slightly above 180 and cost an update of movement. A very small or negative limit could keep the object waiting for an exact match, so the limit used is never below 0.5 degrees, the tolerance that the in-place turn already uses. An object whose turn speed is zero or less would never come within the limit and its path would never finish, so it moves regardless of the angle.

A test should pin down four cases: the default moves on the first update even when the object faces directly away; a limit of 45 leaves the position unchanged until the angle is within it; a limit of 0 still lets the object set off; and a turn speed of 0 does not block movement. Callers that set a limit should expect paths that begin with a large turn to take longer, because the turning time no longer covers any distance.

@@ -22,6 +22,13 @@
 
 	/// <summary>The graph tags the object may walk on (a bit mask).</summary>
 	public int NavigationTags { get; set; } = -1;
+
+	/// <summary>
+	/// How far, in degrees, the object may be from facing its destination and still move along
+	/// its path; beyond that it turns in place first. At 180 (the default) it always moves while
+	/// it turns. An object that has no turn speed moves whatever the angle.
+	/// </summary>
+	public float MaxMoveAngle { get; set; } = 180f;
 
 	public bool IsPathing { get; private set; }
 
@@ -127,7 +134,14 @@
 			{
 				Quaternion facing = Quaternion.LookRotation(toDestination.normalized);
 				transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, m_TurnSpeed * dt);
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(Destination.x, transform.position.y, Destination.z), m_Speed * dt);
+				// The limit has a small floor, so that rounding cannot hold the object in place.
+				bool canMove = MaxMoveAngle >= 180f
+					|| m_TurnSpeed <= 0f
+					|| Quaternion.Angle(transform.rotation, facing) <= Mathf.Max(MaxMoveAngle, 0.5f);
+				if (canMove)
+				{
+					transform.position = Vector3.MoveTowards(transform.position, new Vector3(Destination.x, transform.position.y, Destination.z), m_Speed * dt);
+				}
 			}
 		}
 		else if (m_TargetRotation.HasValue)
